In the custom group select window, the save button is simply disabled when the input is not acceptable, and nothing says why. A user who types "trend" while a group called "Trend" exists gets no hint that the name is taken.

The view model should offer a short, bindable explanation of what is missing or wrong: no group chosen, no name typed, or a name already in use, in which case the existing group is named as it is stored. There should be no explanation when the input is acceptable. It must stay current as the user types or selects. Which inputs count as valid must not change.

Today IsValid is the only thing this view model says about the input, and it is a bare boolean. With GetNewGroupName set, it is false for two quite different reasons: GroupName is blank, or GroupName matches an entry in _existingGroupNames. Without that flag, it is false when CustomGroupNameSelected is null. The save command's can-execute check reads vm.IsValid, so all three cases look the same to the user: a button that does nothing.

The taken-name case is the one that really confuses. The comparison uses StringComparer.OrdinalIgnoreCase, so a name can be refused although no group is spelled exactly that way. Someone who types "trend" and remembers a group called "Trend" may not realise that case is ignored. The explanation should therefore quote the existing name, not echo the typed one.

I want the rule to live in one place. Adding a message property next to the present IsValid expression would mean two copies of the same conditions, and they could drift until the button is disabled with no reason given, or enabled beside a complaint. So ValidationMessage works through the conditions and returns the first problem, or null when there is none, and IsValid becomes a test for null. Null suits this better than an empty text, because it reads as "no problem" and the class already uses a nullable string for the selection.

IDataErrorInfo is the obvious alternative in WPF, but it is keyed by property name, while the rule here switches between two inputs depending on GetNewGroupName. It would also depend on the view's bindings opting in to that kind of validation. A plain property can be bound to a text element directly. The view still has to bind it before users see anything, and that is a separate step in the window's markup.

Take existing groups "Trend" and "Breakout" with GetNewGroupName true. Typing "trend" gives IsValid false under the present lines and nothing more. Under the new lines IsValid is still false, and ValidationMessage is: The group "Trend" already exists. Enter a different name. Typing "Reversal" gives IsValid true both before and after, and the message is null.

Now take GetNewGroupName false. With CustomGroupNameSelected null, IsValid is false as it is now, and the message is "Select a group." Once "Breakout" is chosen, IsValid is true and the message is null. The text in GroupName plays no part in this mode, neither in the present expression nor in the new one, so a leftover duplicate name there cannot produce a misleading complaint.

Notification needs care, because a computed property has no setter of its own to raise a change. The GroupName setter already raises IsValid by hand, so ValidationMessage joins that call. CustomGroupNameSelected is a plain auto-property, though, and nothing in it announces that IsValid depends on it. A command that requeries may hide that, but a bound text would stay at "Select a group." after a selection. I give it a backing field and a setter of the same shape as GroupName, which raises the property itself, IsValid and ValidationMessage. Since the setter raises on every assignment, as GroupName does, a repeated assignment of the same value notifies again, which is harmless for bindings.

Initialize is the third source of change. It fills _existingGroupNames, which is a plain field, so nobody is told when the set of taken names changes. Callers run Initialize on a freshly obtained view model, probably before the window binds to it, but I would rather not rely on that order. Raising both computed properties at the end, once the list has been assigned, covers the mode and the names together. I leave GetNewGroupName as an auto-property, since it is meant to be set at start.

Some edges are worth settling. The names are searched with Find and an ordinal, case-insensitive string.Equals, which accepts and refuses the same names as the present Contains call. Blank input is tested first, so a null or whitespace GroupName gets "Enter a name for the new group." and never reaches the search. I do not trim before comparing: "Trend " with a trailing space is accepted today, and changing that would alter which names are valid. A freshly opened window will carry a message straight away, which reads as an instruction and matches the disabled button.

A test should pin the three messages and the null result, with IsValid agreeing in each case. The most valuable one types "trend" against a stored "Trend" and checks that the stored spelling appears. Another should subscribe to PropertyChanged and check that setting CustomGroupNameSelected raises both IsValid and ValidationMessage, and that setting GroupName does as well. The existing members keep their names and types, so callers reading IsValid, GroupName or CustomGroupNameSelected go on as before.

@@ -15,6 +15,7 @@
     private readonly IGlobalFileConfigService _globalFileConfigService;
 
     private string _activeStrategy = string.Empty;
+    private string? _customGroupNameSelected;
     private List<string> _existingGroupNames = [];
     private string _groupName = string.Empty;
 
@@ -54,13 +55,25 @@
 
         displayList.AddRange(_existingGroupNames);
         CustomGroupNameList = new ObservableCollection<string>(displayList);
+
+        // The input mode and the taken names are both known only now, and the names are a plain
+        // field, so the properties computed from them must be raised here.
+        this.RaisePropertiesChanged(nameof(IsValid), nameof(ValidationMessage));
     }
 
     /// <summary>
     /// The selected custom group name.
     /// The value of this should not be null if the save button is supposed to be enabled.
     /// </summary>
-    public virtual string? CustomGroupNameSelected { get; set; }
+    public virtual string? CustomGroupNameSelected {
+        get => _customGroupNameSelected;
+        set {
+            _customGroupNameSelected = value;
+            // The computed properties depend on the selection, so they are raised with it.
+            this.RaisePropertiesChanged(nameof(CustomGroupNameSelected), nameof(IsValid),
+                nameof(ValidationMessage));
+        }
+    }
 
     /// <summary>
     /// A flag for if a new group name is to be entered.
@@ -75,17 +88,36 @@
         get => _groupName;
         set {
             _groupName = value;
-            // IsValid is computed and has no setter, so its change must be raised here for the
-            // save button to refresh as the user types.
-            this.RaisePropertiesChanged(nameof(GroupName), nameof(IsValid));
+            // IsValid and ValidationMessage are computed and have no setter, so their change must
+            // be raised here for the save button and the message to refresh as the user types.
+            this.RaisePropertiesChanged(nameof(GroupName), nameof(IsValid), nameof(ValidationMessage));
         }
     }
 
     /// <summary>
     /// If this is a valid input: if old group name is selected or if new one is not already taken.
     /// </summary>
-    public virtual bool IsValid => GetNewGroupName
-        ? !string.IsNullOrWhiteSpace(GroupName) &&
-          !_existingGroupNames.Contains(GroupName, StringComparer.OrdinalIgnoreCase)
-        : CustomGroupNameSelected != null;
+    public virtual bool IsValid => ValidationMessage == null;
+
+    /// <summary>
+    /// Explains to the user why the input cannot be saved yet.
+    /// Null when the input is valid. IsValid is derived from this, so the two always agree.
+    /// </summary>
+    public virtual string? ValidationMessage {
+        get {
+            if (!GetNewGroupName)
+                return CustomGroupNameSelected == null ? "Select a group." : null;
+
+            if (string.IsNullOrWhiteSpace(GroupName))
+                return "Enter a name for the new group.";
+
+            // Case is ignored, so the stored spelling is shown: it can differ from what was typed.
+            string? takenName = _existingGroupNames.Find(name =>
+                string.Equals(name, GroupName, StringComparison.OrdinalIgnoreCase));
+
+            return takenName == null
+                ? null
+                : $"The group \"{takenName}\" already exists. Enter a different name.";
+        }
+    }
 }
